ProfilePermission holds two kinds of permission, those for documents and those for editing lists, but only a comment records where one kind ends and the other begins. Code that has a permission and needs its kind must compare raw numbers itself and remember that unused values lie between the two ranges. I want to ask any permission which kind it is. A value that matches no permission, such as one cast from a stray integer, should be reported as belonging to neither. Existing names and numbers must stay as they are, because saved integers depend on them.

The enum carries two families of permissions in one number space. Its summary says that document permissions take 0 to 31, that list-editing permissions start at 100, and that 32 to 99 are unused. That is a real rule about the data, yet it exists only as prose. Nothing in the type lets code ask which family a given permission belongs to.

The need shows once both families travel together. CreateDocumentAction checks context.Permissions for CreateDocuments, a document permission, while ProfileContextService deals with EditAssistants, a list-editing one. Any code that wants to separate the two has to write its own comparison against a number, and each such comparison is a copy of the rule in the summary, free to drift from it.

The naive comparison is also easy to get wrong. Testing for "below 100" looks right, but the summary warns that casting an integer from the gap does not fail. So (ProfilePermission)40 is a legal value that corresponds to no member, and a bare threshold calls it a document permission. The same happens above the last list-editing value, EditRolesInAllOrgUnits at 105: casting 106 passes a "100 or more" test although no such permission exists.

I therefore want one answer with three outcomes: document, list-editing, and neither. A small enum, ProfilePermissionGroup, expresses that better than a pair of boolean questions, since with booleans a caller who asks only one of them reads "false" as "the other family" and loses the undefined case. I give Undefined the value zero so that an unset group does not claim to be a document group. The question itself becomes an extension method, GetGroup, which reads naturally on a permission and lives beside the enum whose layout it describes.

For the test itself I consider two shapes. One spells out both ranges with their upper bounds. That forces whoever adds a permission at 32 or 106 to move a bound as well, and forgetting it makes a valid permission come back as undefined. The other asks Enum.IsDefined first and then compares with EditAssistants, the lowest list-editing member. I take the second: a new member is recognised as soon as it is declared, and only one boundary remains. The summary already points to Enum.IsDefined for telling undefined values apart, so this follows the advice the file gives.

Some values make the difference concrete. Today (ProfilePermission)31 and (ProfilePermission)40 are both just numbers to a caller; Enum.IsDefined returns true for the first and false for the second, and neither answer names a family. With GetGroup, 31 gives Document and 40 gives Undefined. EditAssistants, at 100, is not below itself, so it gives ListEditing, and so does 105. Casting 106 gives Undefined, as does a negative value such as -1, because the definedness check comes before the comparison.

Aliases deserve a thought, because the enum ends with a long run of them. Clerk is declared equal to CreateDemand, and CanProcessDocuments equal to SendDemandToPreapprovement. At run time an alias and its permission are the same value, so the method cannot distinguish them and does not need to: both land in the same group. I say so in the comment that introduces the aliases, since a reader could wonder whether the names checked by actions are sorted separately.

EditAssistants now carries meaning beyond its own permission, because it marks where the second family begins. A future list-editing permission numbered below 100 would be taken for a document permission, and a document permission numbered above it would be misfiled the other way. Both would contradict the layout in the summary, but the person choosing a number may look only at the neighbouring members. A remark on EditAssistants puts the constraint where that choice is made, and the summary gains a sentence that leads to the method.

Nothing existing moves. I add no members to ProfilePermission itself, so the numbers behind saved integers and the names that callers check are untouched, and code that never calls GetGroup behaves as before. The new types are separate declarations in the same namespace. Enum needs the System namespace, so I import it explicitly instead of assuming that the project supplies it. I use the typeof form of IsDefined, which also exists on older target frameworks. It costs a little more than a comparison, which is probably negligible for checks made on a handful of permissions at a time.

A test should pin the edges and not the middle: 31 is Document, 32 and 99 are Undefined, 100 and 105 are ListEditing, and 106 and -1 are Undefined. One alias, compared with the permission it repeats, covers that point. It is also worth walking over every value from Enum.GetValues and asserting that none comes back as Undefined, which keeps the promise that every declared permission belongs to a family even as the enum grows.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Demands.Core.Model.Profiles;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// 99 are unused. Every value is explicit, so adding a member shifts no other, but renumbering
 /// changes which permission a saved integer stands for. Casting an integer that falls in the gap
 /// gives an undefined member rather than failing, and Enum.IsDefined tells the two cases apart.
+/// <see cref="ProfilePermissionGroups.GetGroup"/> tells which of the two kinds a permission is, and
+/// reports an undefined member as belonging to neither.
 /// </summary>
 public enum ProfilePermission
 {
@@ -172,6 +176,10 @@
     /// <summary>
     /// Разрешение на управление списком помощников.
     /// </summary>
+    /// <remarks>
+    /// The lowest list-editing permission: GetGroup draws the line here. A new list-editing
+    /// permission needs a larger value, and a new document permission a smaller one.
+    /// </remarks>
     EditAssistants = 100,
         
     /// <summary>
@@ -200,6 +208,7 @@
     EditRolesInAllOrgUnits = 105,
 
     // Aliases: names the actions and view handlers check for the permissions above (same values).
+    // An alias therefore always falls in the same group as the permission it repeats.
     CreateDocuments = CreateDemand, // read by CreateDocument
     DocumentCreator = CreateDemand, // read by DocumentTypeFactory
     Clerk = CreateDemand, // read by SendToApprovement: the author sends what he created
@@ -232,3 +241,46 @@
     Demands_UnsetOneselfResponsible = UnsetOneselfDemandResponsible, // read by UnsetOneselfResponsible
     CanProcessDocuments = SendDemandToPreapprovement // read by SendToPreapprovement
 }
+
+/// <summary>
+/// The kinds of permission that <see cref="ProfilePermission"/> holds.
+/// </summary>
+public enum ProfilePermissionGroup
+{
+    /// <summary>
+    /// Значение не соответствует ни одному разрешению
+    /// </summary>
+    Undefined = 0,
+
+    /// <summary>
+    /// Разрешения на действия с ОРД
+    /// </summary>
+    Document = 1,
+
+    /// <summary>
+    /// Разрешения на управление списками
+    /// </summary>
+    ListEditing = 2
+}
+
+/// <summary>
+/// Sorts permissions into groups by the value ranges described on <see cref="ProfilePermission"/>.
+/// </summary>
+public static class ProfilePermissionGroups
+{
+    /// <summary>
+    /// Returns the group of the permission, or <see cref="ProfilePermissionGroup.Undefined"/> for a
+    /// value that no permission has, such as one cast from an integer in the unused range.
+    /// </summary>
+    public static ProfilePermissionGroup GetGroup(this ProfilePermission permission)
+    {
+        if (!Enum.IsDefined(typeof(ProfilePermission), permission))
+        {
+            return ProfilePermissionGroup.Undefined;
+        }
+
+        return permission < ProfilePermission.EditAssistants
+            ? ProfilePermissionGroup.Document
+            : ProfilePermissionGroup.ListEditing;
+    }
+}
